NPCs can be hidden from a map by name, but nothing brings them back. A script that needs a character to reappear has to call AddNpc again, which leaves a second entry with the same name in the map list. Scripts also have no way to ask whether a named NPC is currently on show. Hidden NPCs should be able to reappear as they were, and their visibility should be checkable by name.

RemoveNpc walks `map.npcs` and sets `is_hidden = true` on every NPC whose `name` equals the handle. Its own comment says that none are taken out of the list. So the hidden NPC, with its position, event box and loaded model, is still there. It simply cannot be switched back. The game script calls `AddNpc("Kayla002", ...)` and later `RemoveNpc("Kayla002")`. Making Kayla reappear today means calling AddNpc again. That appends a second `TEA.Npc` with the same name and runs LoadNpc for it. The map then holds two Kayla002 entries, one hidden and one visible. A later RemoveNpc hides both, and the list keeps growing each time the cycle repeats.

The fix is the counterpart of RemoveNpc: a ShowNpc that clears `is_hidden` on every NPC whose name matches. It should not remove and re-add entries. LoadNpc only loads an NPC whose `model` is null, and hiding never touches `model`, so a shown NPC needs no reload and costs nothing. I considered making AddNpc detect a hidden NPC with the same handle and reuse it. That would change what AddNpc does for existing callers, and AddNpc takes a position and event box that might differ from the stored ones. A separate method leaves AddNpc and RemoveNpc exactly as they are.

I also want IsNpcVisible, so scripts can branch on whether a character is present without reaching into `map.npcs`. I am shaping it like HasItem in the same class. It starts from `retval = false`, scans the whole list, and sets true when an NPC has a matching name and `!npc.is_hidden`. It does not return early, which matches the existing style.

Edge cases follow RemoveNpc's rules. An unknown handle makes ShowNpc do nothing and makes IsNpcVisible return false. When several entries share a name, ShowNpc shows all of them, just as RemoveNpc hides all of them. IsNpcVisible answers true if any one of them is visible. After the sequence `AddNpc("Kayla002", ...)`, `RemoveNpc("Kayla002")`, `ShowNpc("Kayla002")`, the list holds one Kayla002 entry with `is_hidden` false. IsNpcVisible("Kayla002") returns true, and the model is the one loaded by the first AddNpc. Under the current code, the only route to the same outcome ends with two Kayla002 entries. After a further `RemoveNpc("Kayla002")`, IsNpcVisible returns false. No existing caller changes behaviour, because nothing already defined is altered.

A test should build a map with one named NPC, hide it, show it, and check that `is_hidden` is false, that `map.npcs.Count` is unchanged and that `model` is the same instance. It should also check IsNpcVisible for a hidden name, a shown name and an unknown name, plus a case with two entries of one name where only one is hidden.

@@ -196,6 +196,33 @@
             }
         }
 
+        public void ShowNpc(string handle)
+        {
+            // Every NPC with a matching name is shown again. Hiding keeps the model loaded, so
+            // nothing needs to be reloaded and no new entry is added.
+            foreach (TEA.Npc npc in map.npcs)
+            {
+                if (npc.name == handle)
+                {
+                    npc.is_hidden = false;
+                }
+            }
+        }
+
+        public bool IsNpcVisible(string handle)
+        {
+            bool retval = false;
+            foreach (TEA.Npc npc in map.npcs)
+            {
+                // True if any NPC with this name is not hidden; the whole list is scanned.
+                if (npc.name == handle && !npc.is_hidden)
+                {
+                    retval = true;
+                }
+            }
+            return retval;
+        }
+
         public bool HasItem(string itemName)
         {
             bool retval = false;
